Received photos can be sorted into dated subfolders, but the date part of the folder name is always year-month-day joined by hyphens. Studios that already file their shoots as, say, compact eight-digit dates or month-first names must rename folders by hand after every session. Each device should accept its own date format for these folders, and the default must stay exactly what it is today. A bad or unsafe format must never stop a download or create unexpected nested folders. Instead, the folder should quietly fall back to the current date style.

Today getFilePath builds the destination for every received file. Three of its branches, "only_date", "date_name" and "date_subfolder", each take DateTime.Now and call ToString("yyyy-MM-dd") on it. The format is a literal repeated three times with no way to change it, so every dated folder looks like 2024-05-01 whatever the user prefers. That is the gap. The option exists conceptually, since the user already picks among dated layouts, but the one part most people want to tune is hard-wired.

I want a per-device format string, held in a private field that starts at a public constant DefaultDateFolderFormat with the value "yyyy-MM-dd". A bindable property DateFolderFormat exposes it, in the same shape as the SubFolderName and RecivingPath properties. It raises PropertyChanged only when the value really differs. Null or whitespace-only input resets it to the default rather than leaving an empty format around. That mirrors how RecivingPath refuses blank values, except that here resetting is more useful than ignoring, because a blank format has no sensible meaning.

The three branches should not each format the date and each validate the result, so I pull that into one small helper, getDateFolderName(now). It tries now.ToString(dateFolderFormat) and catches FormatException. It falls back to the default format when the result is blank, contains any character from Path.GetInvalidFileNameChars, or consists only of dots. Checking against invalid file-name characters, not invalid path characters, is deliberate. A format that yields a separator, such as "yyyy/MM/dd" under a culture whose date separator is a slash, or a format with a colon, would otherwise nest folders unexpectedly or make CreateDirectory throw. In the file_added handler such a throw lands in the catch block and shows a download-failed status. A pure-dot result would point the file at RecivingPath itself or its parent. Falling back keeps the download going into a predictable folder.

I considered validating inside the setter instead, so a bad format is rejected up front. But whether a format is usable can depend on the current culture. Short date "d" yields slashes under one culture and dots under another. So the check belongs at formatting time, against the actual string that becomes a folder name. The setter only normalises blanks.

Each of the three branches then replaces its two lines with DateTime now = DateTime.Now and string date = getDateFolderName(now). The rest of each branch, the hyphen join in "date_name", the CreateDirectory calls and the nesting in "date_subfolder", stays as it is. The date is still taken at call time, so the midnight split described in the comment at the top of getFilePath still holds. That comment and the "date_name" example both spell out <yyyy-MM-dd>. I keep those examples but add that they show the default format, so they are not wrong once a user changes it.

Take an example. With the default, a file A.JPG under "date_subfolder" and subFolderName "Job" on a hypothetical 1 May 2024 goes to RecivingPath\2024-05-01\Job\A.JPG, before and after. The helper's first ToString gives "2024-05-01", which passes every check. With the format set to "yyyyMMdd", the same file goes to RecivingPath\20240501\Job\A.JPG. Under "date_name" it goes to RecivingPath\20240501-Job\A.JPG, because that branch appends the hyphen and name after whatever the date string is.

Now a bad case. With the format set to "d" under a culture whose short date uses slashes, ToString gives something like "5/1/2024". The slash is an invalid file-name character, so the helper returns "2024-05-01" and the file lands where it would have landed before the option existed. A format like "%" alone throws FormatException, which is caught, and the result is the same fallback. None of these cases reaches the catch block in file_added or the catch-up task.

Nothing callers use today changes. SubFolderOption, SubFolderName, RecivingPath and getFilePath's null return for unknown options are untouched, and the default output is byte-for-byte the same. The new value is not yet stored with the other device settings. Saving and loading probably happen in the registry helper that already writes sub_folder_option. That is a separate piece of work, so for now the format lives for the session and starts at the default on each new Device. I leave the stored keys alone rather than invent a new one here.

There are edge cases worth naming. The helper reads the field, not the property, which is fine because the setter guarantees it is never null or blank. The catch-up task and the file_added handler can call getFilePath at the same time, but each call only reads the format, and a change between calls just means two files of one burst can land in different folders. That is the same as the existing midnight behaviour. Formats producing trailing spaces or dots still pass my check. Windows trims those when the folder is created, which I accept, since it does not break the download.

A test should pin the following. The default still yields yyyy-MM-dd folders for all three dated options. A custom "yyyyMMdd" appears in each. Null or whitespace assignment resets to the default. A format containing a slash, colon or backslash output, one that throws, and one that yields "." or ".." all fall back to the default folder name instead of throwing or escaping RecivingPath.

@@ -59,6 +59,11 @@
         string subFolderOption = "no";
         string subFolderName = "";
         /// <summary>
+        /// Format used for the date part of the dated subfolders built by getFilePath.
+        /// </summary>
+        public const string DefaultDateFolderFormat = "yyyy-MM-dd";
+        string dateFolderFormat = DefaultDateFolderFormat;
+        /// <summary>
         /// Path of the most recent file_added event; an event repeating this exact path is dropped.
         /// </summary>
         string lastPhoto;
@@ -343,6 +348,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Format passed to DateTime.ToString for the "only_date", "date_name" and
+        /// "date_subfolder" folders. Null or whitespace-only values reset it to
+        /// DefaultDateFolderFormat.
+        /// </summary>
+        public string DateFolderFormat
+        {
+            get { return dateFolderFormat; }
+            set
+            {
+                string format = string.IsNullOrWhiteSpace(value) ? DefaultDateFolderFormat : value;
+                if (dateFolderFormat != format)
+                {
+                    dateFolderFormat = format;
+                    RaisePropertyChanged(() => DateFolderFormat);
+                }
+            }
+        }
         public string BaseUrl
         {
             get
@@ -427,14 +450,38 @@
         }
 
         /// <summary>
+        /// Formats now with DateFolderFormat. Falls back to DefaultDateFolderFormat when the
+        /// format is invalid or gives an empty name, a name made only of dots, or a name with
+        /// characters not allowed in a file name.
+        /// </summary>
+        string getDateFolderName(DateTime now)
+        {
+            string date = null;
+            try
+            {
+                date = now.ToString(dateFolderFormat);
+            }
+            catch (FormatException)
+            {
+                date = null;
+            }
+            if (string.IsNullOrWhiteSpace(date) || date.Trim('.') == "" || date.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                date = now.ToString(DefaultDateFolderFormat);
+            }
+            return date;
+        }
+
+        /// <summary>
         /// getfilepath
         /// </summary>
         string getFilePath(string imageName)
         {
             // Builds the destination under RecivingPath from subFolderOption, creating folders as
             // needed. E.g. with "date_subfolder", subFolderName "Job" and image "A.JPG", the
-            // result is RecivingPath\<yyyy-MM-dd>\Job\A.JPG. The date is taken at call time, so
-            // files received either side of midnight land in different folders.
+            // result is RecivingPath\<yyyy-MM-dd>\Job\A.JPG with the default DateFolderFormat.
+            // The date is taken at call time, so files received either side of midnight land in
+            // different folders.
             string destName = null;
             // No folder is created in this branch; the file sits directly in RecivingPath.
             if (subFolderOption == null || subFolderOption == "" || subFolderOption == "no")
@@ -453,7 +500,7 @@
             else if (subFolderOption == "only_date")
             {
                 DateTime now = DateTime.Now;
-                string date = now.ToString("yyyy-MM-dd");
+                string date = getDateFolderName(now);
                 destName = RecivingPath + System.IO.Path.DirectorySeparatorChar + date;
                 if (!Directory.Exists(destName))
                 {
@@ -464,9 +511,9 @@
             else if (subFolderOption == "date_name")
             {
                 DateTime now = DateTime.Now;
-                string date = now.ToString("yyyy-MM-dd");
+                string date = getDateFolderName(now);
                 // The folder name joins the date and subFolderName with a hyphen, e.g.
-                // "<yyyy-MM-dd>-Job".
+                // "<yyyy-MM-dd>-Job" with the default DateFolderFormat.
                 destName = RecivingPath + System.IO.Path.DirectorySeparatorChar + date + "-" + subFolderName;
                 if (!Directory.Exists(destName))
                 {
@@ -477,7 +524,7 @@
             else if (subFolderOption == "date_subfolder")
             {
                 DateTime now = DateTime.Now;
-                string date = now.ToString("yyyy-MM-dd");
+                string date = getDateFolderName(now);
                 destName = RecivingPath + System.IO.Path.DirectorySeparatorChar + date;
                 if (!Directory.Exists(destName))
                 {
